Several members of VDataObjectPropCollection are harder to read than the work they do. GetInternalXPath mixes the parent path, the SHORT-NAME predicate and the sibling count in one body. The edit-mode visit that takes elements out of the id-ref map is spelled out separately in Remove and Clear. HandleTag, GetXPath and GetNameForXPATH carry more scaffolding than their rules need. Please simplify these members so that each rule is stated once and can be read on its own. Paths, indexes, return values, visitor calls and change notifications must stay exactly as they are today.

The member that bothers me most is GetInternalXPath. It asks the physical parent for its path, decides between two kinds of predicate, counts siblings to find a position, writes the ref index and finally glues the step name on. Those are separate questions, and someone who wants to check only the counting rule has to read past all the others to find it.

The second thing is the edit-mode removal. Remove tests IsInEditMode and sends a new IdRefMapRemover, built on GetRootElement(), to the item. Clear tests the same flag and sends the same kind of visitor to the collection itself. The only difference is which element accepts the visitor, so this is one rule written twice. If the way the remover is set up ever changes, both places have to change together, and nothing in the code says so.

The rest is smaller but of the same nature. GetXPath starts from an empty string and appends one value to it before returning. GetNameForXPATH does a similar dance to put an S on the mapped tag. HandleTag has a null test followed by a switch with one real case and a default, which amounts to a single accept-or-refuse decision spread over a dozen lines.

For the removal I want one private method that takes a VOdxElement, checks IsInEditMode and lets the element accept the remover. Remove passes its item and Clear passes this. Clear calls Accept on itself today, so handing over this reaches the same override. The visit must still come before the list changes in both callers, because the remover probably walks the elements while they are still in place, and the call therefore stays ahead of mCollection.Remove and mCollection.Clear.

Remove also reads better with its null case first. A null argument returns false at once, without a visitor and without OnChanged, exactly as now. For anything else the sequence is visit, remove from the list, raise OnChanged, return what List.Remove reports. An item that is not in the list still gets the visit and the notification and still yields false. That is slightly surprising, but it is documented behaviour, and a simplification is not the moment to alter it.

For the path code I considered a shared method that fetches the parent path with its own throwaway index, since GetXPath and GetInternalXPath both make that call. I decide against it. GetInternalXPath passes the caller's ref index on to the parent, and a parent could in principle read the value it receives. Replacing it with a fresh empty string would probably be harmless, but I would have to check every parent type to be sure. Keeping the call in each method with its present arguments costs one line and leaves nothing to prove.

So GetInternalXPath shrinks to three steps: get the parent's path with the ref index, assign the index from the predicate, return the path with the slash and step name. The order matters. The parent call may write the index, and our own assignment has to come afterwards so that the caller receives the value belonging to this level. The comment above the method already explains that, and I keep that part of it.

The predicate choice goes into its own private method. A caller that is a VQualified and is asked for in ShortName mode gets the SHORT-NAME text; everyone else gets the position converted to a string. The condition is the same pair of tests as today. The position count goes into a second private method that returns an int, which gives the counting rule a natural home for its comment and its worked example.

In the counting loop I declare the loop variable as VOdxElement directly instead of declaring a VDataObjectProp and casting it with as on the next line. That removes a needless step and keeps the static type of both operands of the identity comparison the same as before. If VDataObjectProp happened to define its own equality operator, comparing through the more specific type could bind differently, so I prefer not to open that question. I also keep the tag test outside the identity test.

A concrete case helps. Take a list whose elements have XML tags A, B, A, with the third one asking in a mode other than ShortName. Under the present lines the counter starts at 1, the first element matches the tag but not the caller and raises it to 2, the second is skipped, and the third stops the loop, so index becomes "2". The new counting method goes through the same steps and returns 2, which the predicate method turns into "2". If the caller is tagged A but is not in that list, both versions give "3".

For the other branch, take a VQualified caller whose short name is Speed, in ShortName mode. Today the index becomes SHORT-NAME='Speed' and the list is never walked. With the split, the predicate method returns that same text before the counting method is reached. A caller that is not a VQualified, asked in ShortName mode, falls through to the position now and does so afterwards too.

The string shortcuts are safe as well. Appending a null to an empty string gives an empty string, and concatenating null with a literal gives just the literal, so even a parent returning null would leave the path from GetXPath as "/DATA-OBJECT-PROPS" either way. HandleTag becomes one condition that refuses a wrong type or a wrong tag, followed by Add and true. The type is still tested first, and only OT_DataObjectProp gets through.

Nothing public changes its signature, and the new methods are private. VComparamSpec constructs this collection, copies it and asks for Count() > 0, VOdxFactory creates one from a parent, and neither depends on anything I am rearranging. The alternative of pushing the shared pieces down into VOdxElement might pay off if sibling collections follow the same pattern, but that is a wider decision affecting other classes, and this collection can be made readable without it.

Tests should pin the behaviour rather than the new structure. For paths, I would check the same-tag position, the caller missing from the list, and ShortName mode with and without a VQualified caller, looking at both the returned path and the ref index. For removal, I would check that Remove(null) returns false without a notification, that an absent item returns false with one, and that in edit mode both Remove and Clear run the remover before the list shrinks. HandleTag needs a wrong type, a wrong tag and the accepted case.

@@ -72,17 +72,14 @@
         /// </summary>
         public bool Remove(VDataObjectProp iElementToRemove)
         {
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-                bool returnVal = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return returnVal;
-            }
-            return false;
+            if (iElementToRemove == null)
+            {
+                return false;
+            }
+            RemoveFromIdRefMap(iElementToRemove);
+            bool returnVal = mCollection.Remove(iElementToRemove);
+            OnChanged();
+            return returnVal;
         }
 
         /// <summary>
@@ -91,10 +88,7 @@
         /// </summary>
         public void Clear()
         {
-            if (IsInEditMode)
-            {
-                Accept(new IdRefMapRemover(GetRootElement()));
-            }
+            RemoveFromIdRefMap(this);
             mCollection.Clear();
             OnChanged();
         }
@@ -220,52 +214,55 @@
         /// </summary>
         public override string GetXPath(VXPathType type)
         {
-            string xPathRetVal = "";
             string index = "";
-
-            xPathRetVal += GetPhysicalParent().GetInternalXPath(this, ref index, type);
-
-            return (xPathRetVal + "/DATA-OBJECT-PROPS");
+            return GetPhysicalParent().GetInternalXPath(this, ref index, type) + "/DATA-OBJECT-PROPS";
         }
 
         /// <summary>
         /// A child calls this while building its own path. The index is assigned after the parent
-        /// call, so the caller's value is what remains. In position mode only siblings with the
-        /// caller's XML tag are counted. For example, with children tagged A, B, A and the caller
-        /// third, the index is 2. If the caller is not in the list, the index is one more than the
-        /// number of same-tag elements. In ShortName mode a VQualified caller gets a SHORT-NAME
-        /// predicate instead.
+        /// call, so the caller's value is what remains.
         /// </summary>
         public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
         {
-            string xPathRetVal = "";
-            xPathRetVal += GetPhysicalParent().GetInternalXPath(this, ref index, type);
-
+            string parentXPath = GetPhysicalParent().GetInternalXPath(this, ref index, type);
+            index = GetPredicateForXPATH(callerElement, type);
+            return parentXPath + "/" + GetNameForXPATH(callerElement);
+        }
+
+        /// <summary>
+        /// In ShortName mode a VQualified caller gets a SHORT-NAME predicate. In every other case
+        /// the predicate is the caller's position.
+        /// </summary>
+        private string GetPredicateForXPATH(VOdxElement callerElement, VXPathType type)
+        {
             VQualified qualifiedElement = callerElement as VQualified;
             if (qualifiedElement != null && type == VXPathType.ShortName)
             {
-                index = "SHORT-NAME='" + qualifiedElement.GetShortName() + "'";
-            }
-            else
-            {
-                int dataObjectPropIndex = 1;
-                foreach (VDataObjectProp collectionElement in mCollection)
+                return "SHORT-NAME='" + qualifiedElement.GetShortName() + "'";
+            }
+            return GetPositionForXPATH(callerElement).ToString();
+        }
+
+        /// <summary>
+        /// The position is 1-based and counts only siblings with the caller's XML tag. For example,
+        /// with children tagged A, B, A and the caller third, the position is 2. If the caller is
+        /// not in the list, the position is one more than the number of same-tag elements.
+        /// </summary>
+        private int GetPositionForXPATH(VOdxElement callerElement)
+        {
+            int position = 1;
+            foreach (VOdxElement element in mCollection)
+            {
+                if (element.GetXmlTag() == callerElement.GetXmlTag())
                 {
-                    VOdxElement element = collectionElement as VOdxElement;
-                    if (element.GetXmlTag() == callerElement.GetXmlTag())
+                    if (element == callerElement)
                     {
-                        if (element == callerElement)
-                        {
-                            break;
-                        }
-                        dataObjectPropIndex++;
+                        break;
                     }
+                    position++;
                 }
-
-                index = dataObjectPropIndex.ToString();
-            }
-
-            return (xPathRetVal + "/" + GetNameForXPATH(callerElement));
+            }
+            return position;
         }
 
         /// <summary>
@@ -274,9 +271,7 @@
         /// </summary>
         private string GetNameForXPATH(VOdxElement callerElement)
         {
-            String retval = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-            retval += "S";
-            return retval;
+            return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
         }
 
         public override void Accept(VOdxElementVisitor visitor)
@@ -292,17 +287,11 @@
          VOdxElement iElement)
         {
             VDataObjectProp lDataObjectProp = iElement as VDataObjectProp;
-            if (lDataObjectProp == null)
-            { return false; } // Element is of unexpected type!
-
-            switch (iEnum)
-            {
-                case VOdxTagEnum.OT_DataObjectProp:
-                    Add(lDataObjectProp);
-                    break;
-                default:
-                    return false;
-            }
+            if (lDataObjectProp == null || iEnum != VOdxTagEnum.OT_DataObjectProp)
+            {
+                return false; // Element is of unexpected type or has an unexpected tag!
+            }
+            Add(lDataObjectProp);
             return true;
         }
 
@@ -335,6 +324,19 @@
 
         #endregion
 
+        /// <summary>
+        /// In edit mode, lets an IdRefMapRemover for the current root visit the given element, which
+        /// may be a single item or this whole collection. Outside edit mode it does nothing. Call it
+        /// before the list changes.
+        /// </summary>
+        private void RemoveFromIdRefMap(VOdxElement iElement)
+        {
+            if (IsInEditMode)
+            {
+                iElement.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
         private List<VDataObjectProp> mCollection;
 
         #region ICollection<VDataObjectProp> Members
